In C2M_ChangeEquip, the text form of the three fields is harder to follow than it should be: writing rebuilds the string field by field, and reading repeats the same failure exit for each field. Make both directions read as one short ordered field list, with identical text and parse results.

The text form depends on writing and reading agreeing on one order: uHeroID, lEquipUID, login_id. Today that order is buried in repetition. DefaultToString reassigns Str three times, once per field, and then returns it. DefaultParse wraps each field in its own negated check with its own return false, then ends in return true. Seven lines there express one idea, that parsing succeeds only if all three fields parse, and comparing the two orders means reading past the scaffolding.

I want each method to end in a single return expression with one field per line. For writing, that is Str followed by the three fields and their commas. For reading, it is the three ProtocolBase calls joined with &&. A shared table of fields would be heavier, because the fields have different types and are passed by ref. The non-short-circuiting & would be wrong, since it would go on to later fields after a failure. With && the calls run left to right and stop at the first false, just as the separate exits do, so a failed parse leaves the later fields untouched.

With uHeroID 31, lEquipUID 4096, login_id "abc" and empty base text, the present lines build "1f,", then "1f,1000,", then "1f,1000,abc,". The new expression gives the same "1f,1000,abc,", so the comment with that example stays true. If ParseLong returns false, the present code returns false without calling ParseString, and so does the new expression. Str is a string and comes first, so every + is string concatenation, and a null login_id still contributes nothing before its comma.

Callers in the character and mold windows only set the three public fields, so they are unaffected. A test should pin the exact text for the example above, a round trip back to the same three values, and a malformed second field that yields false while login_id keeps its earlier value.

@@ -83,10 +83,10 @@
                 Str = "{"+Str+"},";
             // Numbers are written in lowercase hex. For example, uHeroID 31, lEquipUID 4096 and
             // login_id "abc" with empty base text give "1f,1000,abc,".
-            Str += uHeroID.ToString("x")+",";
-            Str += lEquipUID.ToString("x")+",";
-            Str += login_id+",";
-			return Str;
+            return Str
+                + uHeroID.ToString("x")+","
+                + lEquipUID.ToString("x")+","
+                + login_id+",";
 		}
         
         public override bool DefaultParse( ref string p )
@@ -104,13 +104,9 @@
                     p = p.Substring( End + 2 );
             }
             
-			if ( !ProtocolBase.ParseUInt( ref p, ref uHeroID ) )
-				return false;
-			if ( !ProtocolBase.ParseLong( ref p, ref lEquipUID ) )
-				return false;
-			if ( !ProtocolBase.ParseString( ref p, ref login_id ) )
-				return false;
-            return true;
+            return ProtocolBase.ParseUInt( ref p, ref uHeroID )
+                && ProtocolBase.ParseLong( ref p, ref lEquipUID )
+                && ProtocolBase.ParseString( ref p, ref login_id );
         }
 	}
 }
